The load-spreading checks only ever build one layout: two 6 m beams 4 m apart, with the extra area load always on the strip next to the first beam. Nothing shows how a floor is shared when it rests on three beams, when the spans differ, or when the extra load lies next to another beam. Nothing checks that the whole floor weight, less an opening, reaches the beams, or that listing the same beams in another order gives the same loads. These cases need tests before the spreading code is changed again.

The load tests all go through BeamLoads, which writes a fixed model text: a level, a concrete property set and floor type, an IPE family, beams 7 and 8 running 6 m along x at y = 0 and y = 4, floor 9 supported by both, and area load 10 pushing 1500 N/m² down on the strip from y = 0 to y = 1. The caller supplies only the Boundary lines. Every load test therefore exercises a single support layout, and the one place where the extra load lands is always next to the first beam.

The two tests built on it are narrow. FloorLoadIsSpreadOnTheTwoBeamsThatCarryIt checks that beam 8 gets half the floor and that the two beams differ by the 9 kN of the strip. The vertex theory checks that two outlines describing the same surface give the same loads. Neither would notice a spreading routine that always halves a floor between its first two supports, ignores a third one, or splits unequal spans evenly. None checks that the total reaching the beams equals what the floor weighs.

The existing test already tells me how a strip of load is shared inside a span. If the calculator used the lever rule, a 9 kN strip centred at y = 0.5 in a 4 m span would put 9 × 3.5 / 4 = 7.875 kN on beam 7 and 1.125 kN on beam 8. The difference would then be 6.75 kN, and (loads[0] − loads[1]) / 9 would be 0.75, outside the 0.99 to 1.01 band the test asserts. So the whole strip goes to the nearer beam, which fits each span being cut at its middle and each beam carrying half of the spans on either side of it. For three or more beams under one continuous floor this tributary rule is probably what the calculator applies too. The new cases pin it down, and if they fail that tells us the rule is something else.

To reach those layouts, BeamLoads has to take the beams' positions and the strip's position rather than hard-coding them. I keep the one-argument BeamLoads for the two tests that use it, and make it forward to a general form taking the boundary, the strip's start y and the beams' y values. The general form numbers the beams 7, 8 and so on in the order given, gives the floor the next id and the area load the one after, and writes a Supports line that lists every beam. With the defaults (strip 0, beams 0 and 4) it writes exactly today's model: Beam 7 at y 0, Beam 8 at y 4, Floor 9 with Supports = 7, 8, and AreaLoad 10 with Host = 9 and Loop = 0 0 3; 6 0 3; 6 1 3; 0 1 3. The two existing tests keep their meaning unchanged.

I could instead pass whole model fragments from each test, the way the vertex theory passes outlines. That would copy the beam, floor and area load blocks into every case and make the ids easy to get wrong. Generating them from a list of y values keeps every case one short line of data. The numbers go into the model text through CultureInfo.InvariantCulture, so 5.5 never becomes 5,5 under another culture. That matters because an earlier test in this class deliberately runs under fr-FR.

The floor pressure is computed inline in the two-beam test today. Several tests now need it, so I make it a class constant, cFloorPressure, next to the other class constants, and move the Eurocode comment with it. It is 1.35 × (1 + 2500 × 0.2 × 9.80665 / 1000) + 1.5 × 2.5 ≈ 11.719 kN/m², the same expression as before. The existing test becomes 24 × cFloorPressure with the same assertions. The 2 m × 1 m opening is a local constant of the vertex theory. It moves up beside cFloorPressure so the new tests can reuse it unchanged.

The main new theory takes the beams' y values, the width each one should carry, the strip's start and the index of the beam that should receive it. For each beam it expects width × 6 × cFloorPressure, plus 9 kN on the receiving beam, and accepts a ratio between 0.99 and 1.01. That is the band the existing test uses, wide enough for one 5 cm strip of the 6 m, about 0.8 %. It also asserts that exactly one load comes back per beam, so a support that is dropped fails outright and is not just mis-indexed.

The cases are chosen so that the answers are plain numbers. Beams at 0 and 4 carry 2 m each, about 140.6 kN, with the strip either at y 0 (beam 0) or at y 3 (beam 1). Beams at 0, 4 and 8 carry 2, 4 and 2 m, about 140.6, 281.3 and 140.6 kN, with the strip against each of the three beams in turn: at y 0, at y 4 (inside 2 to 6, the middle beam's share) and at y 7. Beams at 0, 3 and 7 have unequal spans, so the widths are 1.5, 3.5 and 2 m, about 105.5, 246.1 and 140.6 kN. Under today's helper none of these can even be written. An even split of the floor between its supports, or a floor that only reaches its first two supports, would miss the middle beam's 281 kN by far more than 1 %.

One edge I avoid on purpose is a strip that ends exactly on a mid-span line. With beams at 0 and 2, the strip y 0 to 1 would end right on the dividing line, and a one-strip rounding difference could move a sliver of it. Every strip in the cases lies at least 0.5 m inside its beam's share. The strip positions also stay clear of the opening, because these cases use no opening, and it is not settled how an area load over a hole should count.

A second theory checks that nothing is lost or counted twice. For beams at 0 and 4, 0, 4 and 8, and 0, 5 and 8, with the opening cut out, the sum of all beam loads should be (6 × (last − first) − 2) × cFloorPressure + 9. For beams at 0 and 4 that is 22 × 11.719 + 9 ≈ 266.8 kN. For beams at 0, 4 and 8 it is 46 × 11.719 + 9 ≈ 548.1 kN. I avoid the layout with a beam at y 3 here, because the opening spans y 2.5 to 3.5 and would cut across that beam.

A third theory builds the same layout twice, once with the beams listed from the first y to the last and once reversed, so the ids follow the geometry in opposite directions while the Supports line still lists the ids ascending. The reversed loads, turned back, must equal the straight ones after rounding to six places, the same comparison the vertex theory uses. This catches a calculator that pairs spans with supports by their order in the Supports parameter rather than by where the beams are.

The vertex theory gains one more case in the same spirit as its first one. The outline has an extra vertex at x = 3 on the edge along the beam at y = 0, where the strip line through the opening meets the supported edge. It should give the same loads as the plain rectangle.

Two small helpers keep the cases readable. One parses a space-separated list of invariant numbers, and one writes the rectangular Boundary line from x 0 to 6 between two y values. The comment that says index 0 is beam 7 at y = 0 now has to say that the loads come back in the order of the beams given, which is still id order.

@@ -34,6 +34,15 @@
     /// against it.
     /// </summary>
     static readonly System.Drawing.Color sApplied = System.Drawing.Color.FromArgb(163, 253, 153);
+    /// <summary>
+    /// Pressure (kN/m²) of the floor of 20 cm of concrete used by BeamLoads, with the Eurocode
+    /// factors 1.35 (permanent: 1 kN/m² and the self weight) and 1.5 (live: 2.5 kN/m²).
+    /// </summary>
+    const double cFloorPressure = 1.35 * (1.0 + 2500 * 0.2 * 9.80665 / 1000) + 1.5 * 2.5;
+    /// <summary>
+    /// A 2 m × 1 m opening, x 2 to 4 and y 2.5 to 3.5, to append as a second Boundary line.
+    /// </summary>
+    const string cOpening = "\n  Boundary = 2 2.5 3; 4 2.5 3; 4 3.5 3; 2 3.5 3";
 
     public ServiceTests(Service service)
     {
@@ -266,10 +275,22 @@
     /// </summary>
     static double[] BeamLoads(string boundary)
     {
-        // Beams 7 and 8 run 6 m along x at y = 0 and y = 4, floor 9 is supported by both, and area
-        // load 10 pushes 1500 N/m² down on the strip y = 0 to 1; the caller's text supplies one or
-        // more Boundary lines.
-        Host host = Env.Start(Env.Write(@"Level 1
+        return BeamLoads(boundary, 0, 0, 4);
+    }
+
+    /// <summary>
+    /// The loads (kN), in the order of the given y, of 6 m beams running along x at those y and
+    /// carrying a floor of 20 cm of concrete that spans across them, with the given boundary lines,
+    /// and 1.5 kN/m² more on the 1 m wide strip that starts at y = strip.
+    /// </summary>
+    static double[] BeamLoads(string boundary, double strip, params double[] beams)
+    {
+        // Numbers are written invariantly, so the model reads the same in any culture.
+        Func<double, string> n = v => v.ToString(CultureInfo.InvariantCulture);
+        // Beams take the ids 7, 8, ... in the order given; the floor and the area load take the
+        // next two ids, so two beams give floor 9 and area load 10.
+        int floor = 7 + beams.Length;
+        string model = @"Level 1
   Name = N1
   Elevation = 3
 PropertySet 2
@@ -287,31 +308,20 @@
 FamilySymbol 6
   Name = IPE300_MivoDor
   Family = 5
-Beam 7
-  Symbol = 6
-  Level = 1
-  Start = 0 0 3
-  End = 6 0 3
-Beam 8
-  Symbol = 6
-  Level = 1
-  Start = 0 4 3
-  End = 6 4 3
-Floor 9
-  Type = 4
-  Level = 1
-" + boundary + @"
-  SpanDirection = 90
-  Supports = 7, 8
-AreaLoad 10
-  Name = A
-  Host = 9
-  Loop = 0 0 3; 6 0 3; 6 1 3; 0 1 3
-  Force = 0 0 -1500
-"));
-
-        // Loads are computed on a fresh project info, then ordered by id so index 0 is beam 7 at y
-        // = 0, converted from internal units to kN.
+";
+        for (int i = 0; i < beams.Length; i++)
+        {
+            model += "Beam " + (7 + i) + "\n  Symbol = 6\n  Level = 1\n  Start = 0 " + n(beams[i]) + " 3\n  End = 6 " + n(beams[i]) + " 3\n";
+        }
+        // Every beam supports the floor, whose text comes from the caller's Boundary lines; the
+        // area load pushes 1500 N/m² down on the strip y = strip to strip + 1.
+        model += "Floor " + floor + "\n  Type = 4\n  Level = 1\n" + boundary + "\n  SpanDirection = 90\n  Supports = " + string.Join(", ", Enumerable.Range(7, beams.Length))
+            + "\nAreaLoad " + (floor + 1) + "\n  Name = A\n  Host = " + floor
+            + "\n  Loop = 0 " + n(strip) + " 3; 6 " + n(strip) + " 3; 6 " + n(strip + 1) + " 3; 0 " + n(strip + 1) + " 3\n  Force = 0 0 -1500\n";
+        Host host = Env.Start(Env.Write(model));
+
+        // Loads are computed on a fresh project info, then ordered by id, which is the order of the
+        // beams given, converted from internal units to kN.
         StructuralProjectInfo spi = new StructuralProjectInfo(host.Document);
         LoadsCalculator.Calculate(spi);
         return spi.mBeams.OrderBy(b => b.RevitElement.Id.IntegerValue)
@@ -324,8 +334,8 @@
         // A 6 m x 4 m floor.
         double[] loads = BeamLoads("  Boundary = 0 0 3; 6 0 3; 6 4 3; 0 4 3");
 
-        // Eurocode factors 1.35 (permanent: 1 kN/m² and the self weight) and 1.5 (live: 2.5 kN/m²).
-        double floor = 24 * (1.35 * (1.0 + 2500 * 0.2 * 9.80665 / 1000) + 1.5 * 2.5);
+        // 24 m² at the Eurocode-factored pressure of the floor.
+        double floor = 24 * cFloorPressure;
         // Half the floor on each beam, the 9 kN more on the first; within one 5 cm strip of the 6 m.
         Assert.InRange(loads[1] / (floor / 2), 0.99, 1.01);
         // Both beams share the floor equally, so the difference leaves only the area load: 1.5
@@ -339,15 +349,91 @@
     [InlineData("0 0 3; 6 0 3; 6 4 3; 0 4 3", "0 0 3; 6 0 3; 6 4 3; 3 4 3; 0 4 3")]
     // An L whose edge at x = 3 m lies on a strip line that crosses the opening, in both directions.
     [InlineData("0 0 3; 3 0 3; 3 2 3; 6 2 3; 6 4 3; 0 4 3", "0 4 3; 6 4 3; 6 2 3; 3 2 3; 3 0 3; 0 0 3")]
+    // A vertex at x = 3 m on the edge along the beam at y = 0, where the strip line that crosses
+    // the opening meets the supported edge.
+    [InlineData("0 0 3; 6 0 3; 6 4 3; 0 4 3", "0 0 3; 3 0 3; 6 0 3; 6 4 3; 0 4 3")]
     public void FloorLoadIsTheSameWhenAVertexOfTheFloorLiesOnAStripLine(string outline, string sameOutline)
     {
-        // A 2 m × 1 m opening, x 2 to 4 and y 2.5 to 3.5, added as a second Boundary line.
-        const string cOpening = "\n  Boundary = 2 2.5 3; 4 2.5 3; 4 3.5 3; 2 3.5 3";
         double[] expected = BeamLoads("  Boundary = " + outline + cOpening);
         double[] loads = BeamLoads("  Boundary = " + sameOutline + cOpening);
 
         // Rounding to six places lets only floating-point noise differ between the two outlines.
         Assert.Equal(expected.Select(l => Math.Round(l, 6)), loads.Select(l => Math.Round(l, 6)));
+    }
+
+    /// <summary>The space-separated numbers of the text, read invariantly.</summary>
+    static double[] Numbers(string text)
+    {
+        return text.Split(' ').Select(t => double.Parse(t, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    /// <summary>A Boundary line for the rectangle x 0 to 6 and y from to to, at the level's height.</summary>
+    static string Outline(double from, double to)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "  Boundary = 0 {0} 3; 6 {0} 3; 6 {1} 3; 0 {1} 3", from, to);
+    }
+
+    [Theory]
+    // Two beams 4 m apart, with the strip against each of them.
+    [InlineData("0 4", "2 2", 0.0, 0)]
+    [InlineData("0 4", "2 2", 3.0, 1)]
+    // Three beams 4 m apart: the middle one carries 2 m on each side, the strip goes to each beam
+    // in turn.
+    [InlineData("0 4 8", "2 4 2", 0.0, 0)]
+    [InlineData("0 4 8", "2 4 2", 4.0, 1)]
+    [InlineData("0 4 8", "2 4 2", 7.0, 2)]
+    // Unequal spans of 3 m and 4 m: each beam carries half of each span next to it.
+    [InlineData("0 3 7", "1.5 3.5 2", 0.0, 0)]
+    [InlineData("0 3 7", "1.5 3.5 2", 5.5, 2)]
+    public void FloorLoadGoesToEachBeamByTheWidthItCarries(string beams, string widths, double strip, int loaded)
+    {
+        double[] ys = Numbers(beams);
+        double[] carried = Numbers(widths);
+        // The floor covers x 0 to 6 and y from the first beam to the last.
+        double[] loads = BeamLoads(Outline(ys[0], ys[ys.Length - 1]), strip, ys);
+
+        // One load per beam, so a support left out fails here rather than shifting the others.
+        Assert.Equal(ys.Length, loads.Length);
+        for (int i = 0; i < ys.Length; i++)
+        {
+            // Each beam carries its width over the 6 m, and the 9 kN of the strip when the strip
+            // lies in that width; within one 5 cm strip of the 6 m.
+            double expected = carried[i] * 6 * cFloorPressure + (i == loaded ? 9 : 0);
+            Assert.InRange(loads[i] / expected, 0.99, 1.01);
+        }
+    }
+
+    [Theory]
+    [InlineData("0 4")]
+    [InlineData("0 4 8")]
+    // Unequal spans, with the opening inside the first one.
+    [InlineData("0 5 8")]
+    public void FloorLoadIsNeitherLostNorCountedTwiceAroundAnOpening(string beams)
+    {
+        double[] ys = Numbers(beams);
+        double first = ys[0], last = ys[ys.Length - 1];
+        double[] loads = BeamLoads(Outline(first, last) + cOpening, 0, ys);
+
+        // 6 m by the distance between the outer beams, less the 2 m² opening, plus the 9 kN strip.
+        double expected = (6 * (last - first) - 2) * cFloorPressure + 9;
+        Assert.InRange(loads.Sum() / expected, 0.99, 1.01);
+    }
+
+    [Theory]
+    [InlineData("0 4")]
+    [InlineData("0 4 8")]
+    [InlineData("0 5 8")]
+    public void FloorLoadDoesNotDependOnTheOrderOfItsBeams(string beams)
+    {
+        double[] ys = Numbers(beams);
+        string outline = Outline(ys[0], ys[ys.Length - 1]) + cOpening;
+        double[] loads = BeamLoads(outline, 0, ys);
+        // The same beams listed from the last y to the first take their ids in the other order,
+        // while the Supports line still lists the ids ascending.
+        double[] reversed = BeamLoads(outline, 0, ys.Reverse().ToArray());
+
+        // Turned back, the reversed loads must match; rounding leaves only floating-point noise.
+        Assert.Equal(loads.Select(l => Math.Round(l, 6)), reversed.Reverse().Select(l => Math.Round(l, 6)));
     }
 
     [Fact]
